Scroll capture stops after the first screenful on many ordinary pages. Sites and applications often keep a header bar pinned at the top or a status or footer bar pinned at the bottom. Those rows stay put while the content scrolls. Today the stitching insists that the whole new frame, pinned bars included, lines up with the previous one, so no offset ever fits and the capture silently ends. Scroll capture should follow the content under a fixed header or footer. The header should appear once at the top of the result and the footer once at the bottom.

Stitch takes a first frame, then repeats a cycle: scroll, grab, and ask FindShift how many rows the content moved. FindShift tries each shift starting at 0. It accepts a shift when every pixel of the new frame, from its first row down to row height − shift, equals the previous frame from row shift to the end. So the whole frame is the unit of comparison. That holds only if everything in the region moves together.

A pinned bar breaks this. Suppose the region is 30 rows high with a 5-row header that never moves, and one wheel notch lifts the content by 4 rows. For shift 4, frame row 1 (header) is compared with previous row 5 (content). They differ, and they differ for every other shift too. FindShift returns −1, Stitch breaks, and the saved image is just the first 30 rows.

A footer fails the same way. The last rows of the old frame, which are the footer, would have to reappear higher up in the new frame, and they do not.

The cure is to separate what stays still from what scrolls. Rows that are identical in both frames, counted down from the top until the first differing row, are treated as fixed. The same count is made upward from the bottom. Only the band between them takes part in the shift search.

I count these rows by direct comparison rather than guessing a header height or taking it from settings. The two frames already in hand say exactly which rows did not move, and the answer can change per step at no cost. A new helper, FixedRows, walks rows from one end and stops at the first row with any differing pixel. FindShift is reshaped to search inside a row range from start to end. It compares new rows start to end − shift with old rows start + shift to end. Only Stitch calls FindShift, and it is private, so no caller outside this class is affected.

Equality of whole frames moves out of FindShift. If the top count reaches height, the frames are identical and the content has ended, so Stitch breaks as before. Otherwise at least one row differs, so the top and bottom counts together stay below height. The first band row differs by construction, so shift 0 can never fit, and the search starts at 1.

Then comes appending. The result always ends with the previous frame's last rows, and its last bottom rows are exactly the footer that also sits at the end of the new frame. I remove those bottom rows from the result, then append the new frame from row height − bottom − shift to its end. That adds the freshly revealed band rows followed by the footer, so the footer stays exactly once at the bottom. Because shift is smaller than the band, the first appended row lies below the header, so the header is never repeated.

In the footer case, take a 3-row footer and a 4-row scroll in a 30-row region. The old lines stop with −1. The new lines find a band of rows 0 to 27 and shift 4. They remove 3 rows and append rows 23 to 30, 7 rows, for a net gain of 4. In the header case from above, top is 5 and bottom is 0, shift 4 fits in rows 5 to 30, and rows 26 to 30 are appended. The result grows to 34 rows.

When nothing is pinned, both counts are 0 for frames whose first and last rows differ. The band is then the whole frame and the appending loop starts at height − shift. That is exactly today's behaviour, so existing stitches of plain scrolling content give the same images.

One edge needs thought. Blank rows at the top or bottom of moving content can be identical in both frames and so be counted as fixed. That is harmless. For the top, the band merely starts lower, and the real shift still maps band rows onto band rows. For the bottom, the rows I remove equal the rows of the new frame that replace them, so the stitched picture comes out the same as a plain match. Tiny overlaps can still match by coincidence, but no more than with the current search, which also accepts a one-row overlap. The doc comments on the class, on Stitch and on FindShift must describe the fixed rows and the new meaning of the range. The "0 if equal" clause of FindShift no longer holds and has to go.

Tests should build frames whose first few rows are constant across steps. The stitched height should be the first frame plus the sum of shifts, with the header appearing once. A second case should use constant trailing rows and check that they end the image exactly once. The existing pure-scroll cases should keep passing unchanged. Identical frames must still end the capture, and frames with no overlap must still stop it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Captura com rolagem: fotografa a região, gira a roda do mouse sobre ela,
     /// fotografa de novo e emenda as linhas novas, até o fim do conteúdo.
+    /// Cabeçalhos e rodapés fixos, que não rolam, aparecem uma vez só.
     /// </summary>
     internal static class ScrollCapture
     {
@@ -46,8 +47,10 @@
 
         /// <summary>
         /// O primeiro quadro inteiro e, de cada quadro seguinte, só as linhas que o
-        /// anterior não mostrava. Para num quadro igual ao anterior (fim do conteúdo)
-        /// ou quando nenhum deslocamento encaixa.
+        /// anterior não mostrava. Linhas iguais nos dois quadros no topo e no fim são
+        /// tidas por fixas: o deslocamento é procurado só na faixa entre elas, e o
+        /// rodapé fixo fica sempre no fim do resultado. Para num quadro igual ao
+        /// anterior (fim do conteúdo) ou quando nenhum deslocamento encaixa.
         /// </summary>
         internal static Bitmap Stitch(Func<Bitmap> grab, Action scroll)
         {
@@ -68,12 +71,20 @@
                 {
                     frame = Renderer.Pixels(bmp, new Rectangle(Point.Empty, bmp.Size));
                 }
-                int shift = FindShift(previous, frame, width, height);
+                int top = FixedRows(previous, frame, width, height, true);
+                if (top == height)
+                {
+                    break;
+                }
+                int bottom = FixedRows(previous, frame, width, height, false);
+                int shift = FindShift(previous, frame, width, top, height - bottom);
                 if (shift <= 0)
                 {
                     break;
                 }
-                for (int i = (height - shift) * width; i < frame.Length; i++)
+                // The result ends with the footer, equal in both frames; the new rows go before it.
+                result.RemoveRange(result.Count - bottom * width, bottom * width);
+                for (int i = (height - bottom - shift) * width; i < frame.Length; i++)
                 {
                     result.Add(frame[i]);
                 }
@@ -88,25 +99,49 @@
         }
 
         /// <summary>
-        /// Quantas linhas o conteúdo subiu: o menor deslocamento em que o topo do
-        /// quadro novo repete o fim do anterior; 0 se são iguais, -1 se nenhum encaixa.
+        /// Quantas linhas o conteúdo subiu na faixa das linhas start a end (exclusive)
+        /// que rola: o menor deslocamento em que o topo da faixa no quadro novo repete
+        /// o fim dela no anterior; -1 se nenhum encaixa.
         /// </summary>
-        private static int FindShift(int[] previous, int[] frame, int width, int height)
+        private static int FindShift(int[] previous, int[] frame, int width, int start, int end)
         {
-            for (int shift = 0; shift < height; shift++)
+            for (int shift = 1; shift < end - start; shift++)
             {
                 int offset = shift * width;
-                int i = 0;
-                while (i < frame.Length - offset && previous[offset + i] == frame[i])
+                int last = end * width - offset;
+                int i = start * width;
+                while (i < last && previous[offset + i] == frame[i])
                 {
                     i++;
                 }
-                if (i == frame.Length - offset)
+                if (i == last)
                 {
                     return shift;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Quantas linhas seguidas, a partir do topo ou do fim, são iguais nos dois
+        /// quadros: cabeçalhos e rodapés fixos, que não rolam com o conteúdo.
+        /// </summary>
+        private static int FixedRows(int[] previous, int[] frame, int width, int height, bool fromTop)
+        {
+            int rows = 0;
+            while (rows < height)
+            {
+                int start = (fromTop ? rows : height - 1 - rows) * width;
+                for (int i = start; i < start + width; i++)
+                {
+                    if (previous[i] != frame[i])
+                    {
+                        return rows;
+                    }
+                }
+                rows++;
+            }
+            return rows;
+        }
     }
 }
